The buff manager knows when a skill buff lands on a warrior and when it goes, either because its rounds run out or because the warrior's buffs are removed, but it tells nobody. Code that wants to show an icon or effect for exactly as long as a buff lasts has to count rounds itself.

Let other battle code be told when each buff starts and when it ends, whatever the cause, and let it ask whether a given skill entry still lies on a warrior. Reacting by adding or removing buffs must be safe. Existing calls and round counting stay as they are.

The manager holds the complete life of every buff and keeps it to itself. `AddWarriorSkillBuff` builds a record, works out `nLeftRounds` and puts it in the warrior's list. `OnMSGBattleFrameChanged` counts each record down and drops the ones that reach zero, and `RemoveWarriorSkillBuff` drops a warrior's list as a whole. Each of these is a moment at which something on screen should probably change, yet all three pass in silence. The battlefield component creates the manager, hands it out through a getter and passes on its debug string, so other battle code can already reach the object; it just has nothing to react to.

Take a buff on warrior 7 from skill 120, entry 0, figure 35, with a life of 2 rounds. Under the present lines the first frame message brings it to 1, the second brings it to 0, and `RemoveAll` discards it without a word. A display that wants to take down its icon then has to repeat the `Mathf.Max(1, kItem.nLifeRound)` rule and count the same messages, and it goes wrong as soon as the warrior's list is removed early. With the new lines `BuffStarted` fires with 7, 35, the text kind, 120 and 0 when the buff is added, the first message raises nothing, and the second raises `BuffEnded` with the same five values.

I choose plain C# events on the component over new global messages through `MessageHelper`. A global message needs a name in `MessageName`, which is defined elsewhere, and the listeners that care can probably get hold of the manager anyway. The handler takes its arguments in the same order as `AddWarriorSkillBuff`, so whoever knows one knows the other. The record class stays private; handing records out would let a listener alter `nLeftRounds`, which only the manager should touch.

The delicate part is the frame handler. It walks `m_dWarriorBuffs.Values`, and a listener that responds to an ending buff by adding another one, or by removing a warrior, would change the dictionary or a list in the middle of that walk and make the enumeration throw. So I collect the records that reach zero, let every list be cleaned first, and only then call the listeners. A buff that a listener adds in response also keeps its full number of rounds, because the countdown for that message is already over by then.

Collecting across warriors means that a record has to know whose it is, so it gains `nWarriorGID`, filled in when the record is created. The alternative is a list of id and record pairs, which is clumsier and of no use to the removal path. With the id in the record, one small helper serves both ways a buff can end, and the two cannot drift apart in what they report.

`RemoveWarriorSkillBuff` needs the same care. It takes the list out of the dictionary first and then reports each record from the detached list. If a listener adds a buff to the same warrior at that point, a fresh list is made and the one being walked is untouched. A warrior without an entry still leads to nothing at all, and a warrior whose list has become empty loses its entry without any notification. A record that has just run out is already gone from its list when listeners run, so a removal triggered from inside a notification cannot report it a second time.

Casting the same skill entry twice keeps two records, and I leave that alone, since merging them would change how long buffs last. It does mean that one ending is not always the moment to hide an icon. Suppose an entry with a life of 3 is cast, one message passes, and it is cast again. Two messages later the first record ends while the second has 1 round left. `HasWarriorSkillBuff` answers true inside that notification, so the display can keep the icon; after the next message it answers false and the icon can go. This works only because records leave the lists before anyone is told.

Destroying the manager raises no endings. The listeners are probably being torn down at the same time, and calling into them then invites trouble, so the comment on `BuffEnded` states this plainly.

A test should pin down one start and one end per record with matching values, for expiry as well as for removal, and no second end when a removal follows an expiry. It should cover a listener that adds a buff and one that removes another warrior while endings are being reported, without an exception and with the new buff's rounds intact. The twice-cast entry deserves its own case, checking the query inside both notifications. With no listener attached, the countdown should behave just as it does now.

@@ -2,8 +2,9 @@
  * Keeps a list of buff records for each warrior, keyed by the warrior's global id.
  * AddWarriorSkillBuff reads the skill entry from SYSBattleSystem to learn how many rounds the buff
  * lasts. Each battle-frame message counts every buff down by one and drops those that reach zero.
- * RemoveWarriorSkillBuff drops a warrior's whole list at once. Listening starts in Awake and stops
- * in OnDestroy.
+ * RemoveWarriorSkillBuff drops a warrior's whole list at once. BuffStarted and BuffEnded tell
+ * listeners about every buff that comes or goes. Listening to battle frames starts in Awake and
+ * stops in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 {
     class SkillBuff
     {
+        public int nWarriorGID;
         public int nSkillID;
         public int nSkillIndex;
         public int nFigures;
@@ -24,6 +26,19 @@
     }
 
     private Dictionary<int, List<SkillBuff>> m_dWarriorBuffs = new Dictionary<int, List<SkillBuff>>();
+
+    public delegate void SkillBuffHandler(int nWarriorGID, int nFigures, SKILLTEXT eText, int nSkillID, int nSkillIndex);
+
+    /// <summary>
+    /// Raised once for each buff, after it has been stored.
+    /// </summary>
+    public event SkillBuffHandler BuffStarted;
+
+    /// <summary>
+    /// Raised once for each buff that runs out or is removed, after it has left the warrior's list.
+    /// Destroying the manager raises nothing.
+    /// </summary>
+    public event SkillBuffHandler BuffEnded;
 
     void Awake()
     {
@@ -39,6 +54,7 @@
     {
         SYSBattleSystem.SkillItem kItem = Singleton<SYSBattleSystem>.Instance().GetSkill(nSkillID, nSkillIndex);
         SkillBuff kBuff = new SkillBuff();
+        kBuff.nWarriorGID = nWarriorGID;
         kBuff.nSkillID = nSkillID;
         kBuff.nSkillIndex = nSkillIndex;
         kBuff.nFigures = nFigures;
@@ -49,12 +65,29 @@
         if (!m_dWarriorBuffs.ContainsKey(nWarriorGID))
             m_dWarriorBuffs[nWarriorGID] = new List<SkillBuff>();
         m_dWarriorBuffs[nWarriorGID].Add(kBuff);
+        if (BuffStarted != null)
+            BuffStarted(nWarriorGID, nFigures, eText, nSkillID, nSkillIndex);
     }
 
     public void RemoveWarriorSkillBuff(int nWarriorGID)
     {
         // Removing a warrior that has no buffs does nothing.
+        List<SkillBuff> lsBuffs;
+        if (!m_dWarriorBuffs.TryGetValue(nWarriorGID, out lsBuffs))
+            return;
         m_dWarriorBuffs.Remove(nWarriorGID);
+        NotifyBuffsEnded(lsBuffs);
+    }
+
+    /// <summary>
+    /// The same skill entry can lie on a warrior more than once; a BuffEnded listener can ask here
+    /// whether another one is left.
+    /// </summary>
+    public bool HasWarriorSkillBuff(int nWarriorGID, int nSkillID, int nSkillIndex)
+    {
+        List<SkillBuff> lsBuffs;
+        return m_dWarriorBuffs.TryGetValue(nWarriorGID, out lsBuffs)
+            && lsBuffs.Exists(b => b.nSkillID == nSkillID && b.nSkillIndex == nSkillIndex);
     }
 
     public string GetWarrirorsBuffStateDebug()
@@ -76,11 +109,26 @@
     /// </summary>
     private void OnMSGBattleFrameChanged(int nFrame)
     {
+        // Listeners may add or remove buffs, so they are told only after every list is settled.
+        List<SkillBuff> lsEnded = new List<SkillBuff>();
         foreach (List<SkillBuff> lsBuffs in m_dWarriorBuffs.Values)
         {
             foreach (SkillBuff kBuff in lsBuffs)
-                --kBuff.nLeftRounds;
+            {
+                if (--kBuff.nLeftRounds <= 0)
+                    lsEnded.Add(kBuff);
+            }
             lsBuffs.RemoveAll(b => b.nLeftRounds <= 0);
+        }
+        NotifyBuffsEnded(lsEnded);
+    }
+
+    private void NotifyBuffsEnded(List<SkillBuff> lsEnded)
+    {
+        foreach (SkillBuff kBuff in lsEnded)
+        {
+            if (BuffEnded != null)
+                BuffEnded(kBuff.nWarriorGID, kBuff.nFigures, kBuff.eText, kBuff.nSkillID, kBuff.nSkillIndex);
         }
     }
 }
